A survey's custom store group can be loaded from comma-separated text, but anything in that text that is not a usable ID disappears without trace. A typo or a wrong separator leaves a survey aimed at fewer stores than intended, and the caller cannot tell. The user group has no way to be loaded from text at all.

Let both groups be loaded from text under the same rules, and let callers find out, per group and overall, which entries were not used. What the store group ends up holding for any given text must stay as it is today.

The loss happens in AddToCustomStoreGroup. It splits the text on commas, runs int.TryParse on each piece and adds the result when parsing succeeds. There is no branch for failure, so a piece that does not parse falls out of the loop, and since the method returns void the caller learns nothing. The comment above the loop even says that such entries are skipped silently.

Skipping is a reasonable policy for text that people type, and I keep it. The silence is what hurts. With "1;2;3" there is no comma to split on, so the whole string is one entry, it fails to parse, and the group comes out empty. That is exactly what a null or empty string produces, so a caller looking at the group afterwards cannot distinguish a badly separated list from no list at all.

The other gap is the user group. It is a List<int> with the same shape as the store group, yet only the store group has a method that reads text. Anyone who holds user IDs as text has to repeat the splitting, the parsing and the duplicate check, and may well settle on slightly different rules. I want one set of rules for both.

So I move the body of AddToCustomStoreGroup into a private static helper, LoadGroup, which takes the text, the current list and a list that collects unusable entries. AddToCustomStoreGroup becomes one call to it, and a new AddToUserGroup makes the same call with the user fields. The name is slightly misleading, because both methods replace the group instead of adding to it, but the existing name has to stay and a matching one is easier to find. The summaries now say that the group is replaced.

For reporting, one option is to have AddToCustomStoreGroup return the unused entries. Existing source that ignores the result would still compile, but assemblies built against the void method would break until rebuilt, and so would any code that passes the method as an Action<string>. Throwing on a bad entry is worse, since text that loads today would start to fail. Remembering the entries on the survey and offering them through separate methods leaves the present signature untouched.

I use methods, not properties, for reading them. The class carries the TypeScriptInterface attribute, so its properties probably feed a generated client interface, and a serializer would probably pick up a new public property as well. The unused entries describe one load of text and are not survey data, so they should not travel with it. GetSkippedStoreEntries and GetSkippedUserEntries each hand back a fresh list, so a caller can keep or change the result without disturbing the survey, and a later load does not alter what was returned earlier. HasSkippedEntries answers the overall question with a single bool.

What counts as skipped needs a decision. Blank pieces are common and harmless: a trailing comma or a doubled comma yields an empty string, which fails to parse today and contributes nothing. Reporting those would fill the result with noise, so LoadGroup records a failed piece only when it holds something besides white space. Duplicates are not reported either, because the ID is in the group and nothing has been lost. An unusable piece that occurs twice is recorded twice, which reflects the text as given.

The recorded text is trimmed, so a message built from it reads cleanly. The parse itself still receives the untrimmed piece, as it does now. That way the same call with the same default style decides what is an ID, and I have no reason to argue about whether trimming first could change a result.

Take "1, 2,x,2". Under the present lines the group becomes 1 and 2, and the x is gone. Under the new lines the group is again 1 and 2 in that order, the second 2 is still dropped as a duplicate, and GetSkippedStoreEntries returns a single entry, "x". There is already a test that sets CustomStoreGroup to null, loads this very text and expects 1 and 2, and it holds unchanged.

A messier input is " 7,,abc , 99999999999,". Today the group holds only 7. Afterwards it still holds only 7, and the skipped entries are "abc" and "99999999999": the first is not a number, the second is too large for an int. The empty piece in the middle and the one after the last comma are left out. For "1;2;3" the group remains empty, but the skipped list now contains "1;2;3", which points straight at the separator.

The present method clears the existing list when there is one and creates a list only when the field is null. LoadGroup keeps that, so code that holds a reference to the list still sees the new contents. Always building a new list would be tidier, but it would quietly change what such code observes, and nothing here calls for that. The skipped list is cleared at the same point, before the check for null or empty text, so loading an empty string also forgets the entries from the previous load.

Assigning a group directly raises a question of staleness. If text with a bad entry is loaded and the caller then sets CustomStoreGroup to a list of its own, the old entries no longer say anything about the group. Both setters therefore clear their own skipped list. Changing the list in place through Add or Remove does not, since the survey has no view of that; the entries still describe the last load, which is what the method summaries promise.

That clearing makes construction order matter. The constructor assigns both groups through their properties, so the setters run there and the skipped lists must exist first. I create each one just before the group it belongs to, with a short comment giving the reason. Field initialisers would work too, but this constructor already sets up its collections explicitly and I would rather follow that. An object initialiser that assigns null to a group runs after the constructor, so it is safe as well.

Tests should pin the two examples above for both groups, contents and skipped entries alike. They should also cover that a second load replaces the earlier skipped entries, that null text clears them, that assigning one group clears only that group's entries, that altering a returned list leaves the survey alone, and that HasSkippedEntries is true when only the user text had a bad entry. One more check, that a list assigned beforehand is the same instance after loading, would protect the reuse that holders of the list may rely on.

@@ -7,7 +7,9 @@
 namespace DORLALIA.Services.Foundation.AtAGlance
 {
     /// <summary>
-    /// Defines StoreSurvey class
+    /// Defines StoreSurvey class. The store and user groups can be loaded from comma-separated
+    /// text; entries that could not be used are read through methods rather than properties, so
+    /// that they do not become part of the survey's data.
     /// </summary>
     [TypeScriptInterface]
     public class StoreSurvey
@@ -18,9 +20,23 @@
         /// </summary>
         private List<int> customStoreGroup;
 
+        /// <summary>
+        /// Backing field for UserGroup; AddToUserGroup writes it directly rather than through the
+        /// property.
+        /// </summary>
         private List<int> userGroup;
 
         /// <summary>
+        /// Entries that the last AddToCustomStoreGroup call could not use, in the order given.
+        /// </summary>
+        private readonly List<string> skippedStoreEntries;
+
+        /// <summary>
+        /// Entries that the last AddToUserGroup call could not use, in the order given.
+        /// </summary>
+        private readonly List<string> skippedUserEntries;
+
+        /// <summary>
         /// Gets or sets SurveyID
         /// </summary>
         public int SurveyID { get; set; }
@@ -116,7 +132,8 @@
         public bool IsLocation { get; set; }
 
         /// <summary>
-        /// Gets or sets UserGroup
+        /// Gets or sets UserGroup. Setting it forgets the entries skipped by an earlier
+        /// AddToUserGroup call.
         /// </summary>
         public List<int> UserGroup
         {
@@ -128,11 +145,14 @@
             set
             {
                 userGroup = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets CustomStoreGroup
+                // The skipped entries belong to text that no longer describes the group.
+                skippedUserEntries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets CustomStoreGroup. Setting it forgets the entries skipped by an earlier
+        /// AddToCustomStoreGroup call.
         /// </summary>
         public List<int> CustomStoreGroup
         {
@@ -144,6 +164,8 @@
             set
             {
                 customStoreGroup = value;
+                // The skipped entries belong to text that no longer describes the group.
+                skippedStoreEntries.Clear();
             }
         }
 
@@ -163,6 +185,8 @@
             this.StartDate = DateTime.MinValue;
             this.EndDate = DateTime.MinValue;
             // Collections start empty rather than null so callers can append without checks.
+            // The skipped entries are created before their group, whose setter clears them.
+            this.skippedStoreEntries = new List<string>();
             this.CustomStoreGroup = new List<int>();
             this.StoreSurveyQuestions = new List<StoreSurveyQuestion>();
             this.StoreSurveyQuestionAnswers = new List<StoreSurveyQuestionAnswer>();
@@ -171,45 +195,104 @@
             this.StoreSurveyNameTranslation = new List<StoreSurveyQuestionsTranslation>();
             this.IsStores = false;
             this.IsLocation = false;
+            // Created before the group for the same reason as the skipped store entries.
+            this.skippedUserEntries = new List<string>();
             this.UserGroup = new List<int>();
         }
 
         /// <summary>
-        /// Determines add to custom store group
-        /// </summary>
-        /// <param name="storeIDs">StoreIDs</param>
+        /// Replaces the custom store group with the store IDs found in the given text
+        /// </summary>
+        /// <param name="storeIDs">Comma-separated store IDs</param>
         public void AddToCustomStoreGroup(string storeIDs)
+        {
+            this.customStoreGroup = LoadGroup(storeIDs, this.customStoreGroup, this.skippedStoreEntries);
+        }
+
+        /// <summary>
+        /// Replaces the user group with the user IDs found in the given text
+        /// </summary>
+        /// <param name="userIDs">Comma-separated user IDs</param>
+        public void AddToUserGroup(string userIDs)
+        {
+            this.userGroup = LoadGroup(userIDs, this.userGroup, this.skippedUserEntries);
+        }
+
+        /// <summary>
+        /// Gets the entries that the last AddToCustomStoreGroup call could not use
+        /// </summary>
+        /// <returns>A new list with the trimmed entries in the order given</returns>
+        public List<string> GetSkippedStoreEntries()
+        {
+            return new List<string>(this.skippedStoreEntries);
+        }
+
+        /// <summary>
+        /// Gets the entries that the last AddToUserGroup call could not use
+        /// </summary>
+        /// <returns>A new list with the trimmed entries in the order given</returns>
+        public List<string> GetSkippedUserEntries()
+        {
+            return new List<string>(this.skippedUserEntries);
+        }
+
+        /// <summary>
+        /// Determines whether either group was loaded from text with entries that could not be used
+        /// </summary>
+        /// <returns>True if there is at least one skipped store or user entry</returns>
+        public bool HasSkippedEntries()
+        {
+            return this.skippedStoreEntries.Count > 0 || this.skippedUserEntries.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads a group from comma-separated text
+        /// </summary>
+        /// <param name="ids">Comma-separated IDs</param>
+        /// <param name="group">Current list of the group, or null</param>
+        /// <param name="skipped">Receives the entries that could not be used</param>
+        /// <returns>The list that holds the group</returns>
+        private static List<int> LoadGroup(string ids, List<int> group, List<string> skipped)
         {
             // Reuses the existing list when there is one, so the group is always replaced, never
             // merged with earlier IDs.
-            if (this.customStoreGroup != null)
-            {
-                this.customStoreGroup.Clear();
+            if (group != null)
+            {
+                group.Clear();
             }
             else
             {
-                this.customStoreGroup = new List<int>();
-            }
+                group = new List<int>();
+            }
+
+            skipped.Clear();
 
             // A null or empty string leaves the group empty rather than null.
-            if (!string.IsNullOrEmpty(storeIDs))
-            {
-                int storeID;
-
-                // Entries that do not parse as int are skipped silently. Surrounding spaces are
-                // allowed by int.TryParse's default style. Example: "1, 2,x,2" gives [1, 2].
-                foreach (string store in storeIDs.Split(','))
+            if (!string.IsNullOrEmpty(ids))
+            {
+                int id;
+
+                // Surrounding spaces are allowed by int.TryParse's default style.
+                // Example: "1, 2,x,2" gives [1, 2] and skips "x".
+                foreach (string entry in ids.Split(','))
                 {
-                    if (int.TryParse(store, out storeID))
+                    if (int.TryParse(entry, out id))
                     {
                         // Duplicates are dropped and first-seen order is kept.
-                        if (!this.customStoreGroup.Contains(storeID))
+                        if (!group.Contains(id))
                         {
-                            this.customStoreGroup.Add(storeID);
+                            group.Add(id);
                         }
                     }
+                    else if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        // Blank entries, such as after a trailing comma, are not worth reporting.
+                        skipped.Add(entry.Trim());
+                    }
                 }
             }
+
+            return group;
         }
     }
 }
